The group update dialog for order tasks forgets what the user picks. Every opening offers the logged-in user as the employee and the current time as the action date, so anyone updating several batches must make the same pick each time. A date that has been set is also lost when the user switches to another option and back.

Offer the last confirmed employee and the last deliberately set date again, for the same user on the same day, provided the employee is still listed. Keep a set date while switching options. Otherwise today's defaults stay, and no update type is preselected.

The dialog has two inputs whose starting values are fixed. When the start option is chosen and nothing is selected yet, the employee list is bound and its selected value becomes Helper.loginResult.UserLogin.ID. When the action date option is chosen, radDateAction.Value becomes DateTime.Now. Neither place knows anything about what was confirmed before, and the results live only in instance properties. The table event handler creates a new form for an update, so whatever the user picked goes away with the old instance.

That is fine for a single update and tiresome for a series. A planner with login ID 12 who starts three batches for employee 31 gets employee 12 offered three times and has to correct it three times. Missing the correction once writes the wrong employee to a group of tasks, because the handler copies EmployeeId into the rows it updates.

The date has a second gap inside one dialog. The employee list is bound only while nothing is selected, so an earlier pick survives a detour to another option. The date is overwritten every time the option is chosen. If the user sets 10 May, looks at the finish option and returns, the present lines put the current time back. Both halves are the same complaint, a pick that is not kept, so I treat them together.

The memory has to outlive the form instance, so I hold it in private static fields. A constructor argument or a settable property would leave the caller to carry the values between openings, which spreads the dialog's own concern into other code. Saving to a user setting would outlast the session and needs storage that this convenience does not justify. Static fields end with the program, which suits a run of similar updates.

I do not want to remember the update type as well. UpdateType is documented as null until a radio is checked, and OK refuses to go on without it. Preselecting a type would weaken that deliberate step, since a quick OK could then finish or start tasks by accident. Only the value offered after the user has chosen a type changes.

Static state needs limits. If another user logs in while the program runs, the previous user's picks should not show up, so the picks carry the login ID they belong to. They also carry the day: an employee or date confirmed yesterday is more likely to mislead than to help this morning. DropOutdatedPicks compares both and clears both picks on a mismatch. It runs before a default is computed and again before anything is stored, so a dialog left open over midnight files the employee it confirms under the new day.

The remembered employee may also be missing from the list, for instance after being removed or moved to another company. Setting SelectedValue to an ID that is not in the source would probably leave the list without a selection, and OK reads SelectedItem directly. So I look for the ID in the freshly read table and fall back to the logged-in user when it is absent. I take the table into a local first, because the property runs its query on each read, and I compute the default before the table goes to SetComboSource, so the check sees the rows exactly as queried.

The date needs more care than the employee, because its default moves. If I stored every confirmed date, a user who accepts the current time at 09:15 would be offered 09:15 again at 11:40, which is worse than today. So I note what was offered in offeredActionDate and treat the date as picked only if the control's value differs from it. I read the offered value back from the control instead of keeping the DateTime I assigned, in case the control adjusts it; otherwise such an adjustment would look like a pick.

The same test settles the switching case. An untouched date is offered afresh whenever the option is chosen, so the current time stays current as it does now. A date the user has set is left alone. Accepting a remembered date without touching it does not count as a new pick, but the stored value simply stays in place, so the third batch gets the same offer as the second. To leave a remembered date behind, the user sets another one.

Some values make this concrete. User 12 confirms employee 31 and opens the dialog again: the present lines select 12, the new ones select 31, and if 31 is no longer in the table they select 12. For the date, the user opens at 09:15 on 6 May, sets 10 May and confirms. At 09:20 the present lines offer 6 May 09:20, the new ones offer 10 May with whatever time part the control held. On 7 May both offer the current time.

For callers the contract holds. EmployeeId and ActionDate are still filled only for the matching type, and with exactly what the controls contain at OK. RememberPicks runs after those assignments and only reads them, so a finish update, where both are null, stores nothing. Cancel never reaches it, so an abandoned pick is not remembered. What a caller could notice is a different starting value in a later opening, which is the purpose here.

A test should confirm employee 31 in one instance, open a second and expect 31 offered, then do the same after Cancel and expect no change. It should cover an employee missing from the table, a date kept across a switch of options, and an untouched date that is not carried over. Because the state is static, tests that rely on the logged-in user as the default should not run after one that confirms somebody else under the same login; whether any existing test does so still has to be checked.

@@ -3,7 +3,8 @@
  * employee, finish them, or set an action date. Each radio toggle runs
  * OnOrderTaskUpdateTypeChanged, which hides both option boxes and then shows the one for the
  * checked button. OK requires a chosen type, copies the matching employee or date into the public
- * properties and closes with DialogResult.OK, which the caller reads.
+ * properties and closes with DialogResult.OK, which the caller reads. The confirmed employee and a
+ * date the user has set are offered again in later openings by the same user on the same day.
  */
 using jalvoTra;
 using elbeLix;
@@ -32,6 +33,24 @@
         public int? EmployeeId { get; private set; }
         public DateTime? ActionDate { get; private set; }
 
+        // Last confirmed picks. Static, because every opening uses a new instance of the dialog.
+        // They count only for the user and the day they were made on.
+        private static object lastPicksUserId;
+        private static DateTime lastPicksDay;
+        private static int? lastEmployeeId;
+        private static DateTime? lastActionDate;
+
+        /// <summary>
+        /// The date the dialog itself put into the date control; null until that option is chosen.
+        /// </summary>
+        private DateTime? offeredActionDate;
+
+        /// <summary>
+        /// True once the user has changed the date away from the one offered.
+        /// </summary>
+        private bool IsActionDatePicked
+            => offeredActionDate != null && radDateAction.Value != offeredActionDate;
+
         /// <summary>
         /// Runs the query on every read, listing only employees of the logged-in user's company.
         /// </summary>
@@ -85,9 +104,11 @@
                 // earlier pick.
                 if (radDropUserLogin.SelectedItem == null)
                 {
-                    mdiChild.SetComboSource(radDropUserLogin, LoginCompanyEmployees, "Name", "Id");
-                    // Defaults to the logged-in user.
-                    radDropUserLogin.SelectedValue = Helper.loginResult.UserLogin.ID;
+                    DataTable employees = LoginCompanyEmployees;
+                    object defaultEmployeeId = GetDefaultEmployeeId(employees);
+
+                    mdiChild.SetComboSource(radDropUserLogin, employees, "Name", "Id");
+                    radDropUserLogin.SelectedValue = defaultEmployeeId;
                 }
             }
             else if (rdoFinish.IsChecked)
@@ -98,10 +119,68 @@
             {
                 UpdateType = OrderTaskUpdateType.ActionDate;
 
-                // Resets to the current time each time this option is chosen.
-                radDateAction.Value = DateTime.Now;
+                // Keeps a date the user has set in this dialog; an untouched one is offered afresh.
+                if (!IsActionDatePicked)
+                {
+                    radDateAction.Value = GetDefaultActionDate();
+                    // Read back, in case the control adjusts the value it is given.
+                    offeredActionDate = radDateAction.Value;
+                }
                 gboxActionDate.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// The last confirmed employee if still listed, otherwise the logged-in user.
+        /// </summary>
+        private static object GetDefaultEmployeeId(DataTable employees)
+        {
+            DropOutdatedPicks();
+
+            if (lastEmployeeId != null
+                && employees.Rows.Cast<DataRow>().Any(row => (int)row["Id"] == lastEmployeeId))
+            {
+                return lastEmployeeId;
+            }
+
+            return Helper.loginResult.UserLogin.ID;
+        }
+
+        /// <summary>
+        /// The last date set by the user, otherwise the current time.
+        /// </summary>
+        private static DateTime GetDefaultActionDate()
+        {
+            DropOutdatedPicks();
+            return lastActionDate ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Clears the picks when another user has logged in or another day has begun.
+        /// </summary>
+        private static void DropOutdatedPicks()
+        {
+            object userId = Helper.loginResult.UserLogin.ID;
+
+            if (object.Equals(lastPicksUserId, userId) && lastPicksDay == DateTime.Today)
+                return;
+
+            lastPicksUserId = userId;
+            lastPicksDay = DateTime.Today;
+            lastEmployeeId = null;
+            lastActionDate = null;
+        }
+
+        private void RememberPicks()
+        {
+            DropOutdatedPicks();
+
+            if (EmployeeId != null)
+                lastEmployeeId = EmployeeId;
+
+            // An accepted current time is no pick; it would only be out of date next time.
+            if (ActionDate != null && IsActionDatePicked)
+                lastActionDate = ActionDate;
         }
 
         private void btnOkay_Click(object sender, EventArgs e)
@@ -120,6 +199,8 @@
             {
                 ActionDate = radDateAction.Value;
             }
+
+            RememberPicks();
 
             // Setting DialogResult closes a form shown with ShowDialog.
             this.DialogResult = DialogResult.OK;
